Downloading an attachment into a folder silently replaces whatever already has that name there. Attachments of different documents often share a name, so the second download destroys the first, and the user only sees one file. Callers need a way to ask that files already in the folder are kept, with the new copy stored beside them under a numbered name and its actual path given back. When asked to keep files, a download that fails or is cancelled halfway must not leave a broken copy that takes up a name. Existing calls must behave exactly as they do today.

`DownloadFileAsync` builds its target from the folder and either the given name or the source file's own, then opens it with `File.Create`. That call truncates a file that is already there, and nothing in the method checks for one or tells the caller about it. The returned path looks the same whether the copy was new or has just overwritten something. For attachments this matters, because generic names such as "act.pdf" probably turn up on many documents.

I want this to be something the caller asks for. Replacing is a reasonable result when the same attachment is fetched again on purpose, and some code probably relies on the copy landing at exactly the folder plus the name. So the choice becomes an optional `keepExisting` argument after the cancellation token, false by default. An ordinary call that leaves it out still compiles and still goes through `File.Create`. Assemblies built against the old signature have to be rebuilt, which should be fine for code that ships together.

The obvious way to pick a name is to loop on `File.Exists` and then create the file, but two downloads running together could both find the same name free, and one would overwrite the other. Opening with `FileMode.CreateNew` lets the file system decide: it either creates the file or throws. That exception is an `IOException`, though, and the method already turns every `IOException` into an empty string, which is documented as meaning the source is still being written. A taken name must not be reported that way, so `CreateBeside` catches it itself, only when the target really exists, and tries the next number. Any other `IOException`, such as one for a missing folder, still reaches the outer handler and gives the empty string as now.

Take a folder that already holds "act.pdf" and a source also called "act.pdf". Today the old content is lost and the path of "act.pdf" comes back. With `keepExisting` the first attempt fails, the second creates "act (1).pdf", and that path is returned; a third download gives "act (2).pdf". Without the argument the result is the same as today. The number goes before the last extension, so "scan.tar.gz" becomes "scan.tar (1).gz", which is acceptable. The helper takes the directory from the full target, so a given name that contains a subfolder keeps its subfolder.

Keeping files brings up a second problem. If the copying breaks off or is cancelled, the partly written target stays in the folder. When replacing, a retry simply writes over it, but when keeping, the retry would treat the fragment as a file worth saving and move on to the next number. So the method remembers the path it has created until both streams are closed, and a `finally` deletes it if the copy never got that far. The path is recorded only after `CreateBeside` has returned, so a file that was there before can never be the one deleted. The source is opened first, so a source that is still being written creates nothing in the folder.

I limit that clean-up to the keeping case. Deleting a fragment after a failed replacement might also be sensible, but it would change what present callers find in the folder, and nobody needs that for this purpose. The summary now also says that a file of the same name is replaced by default, since that was true but not written down.

Tests should use a temporary folder and check both contents and returned paths: replacing by default, "act (1).pdf" and then "act (2).pdf" when keeping, and the plain name when the folder is empty. A source held open for writing should give an empty string and leave the folder unchanged. A token that is already cancelled should throw, leave the earlier file intact and leave no numbered file behind.

@@ -20,22 +20,35 @@
         /// Copies a file the server keeps (an attachment of a document) into the folder, under the
         /// given name or its own. Gives the path of the copy; an empty string when the file is still
         /// being written (it cannot be opened for reading alone); null when it is not found.
+        /// A file of that name in the folder is replaced; with keepExisting it stays, the copy gets
+        /// the first free number after its name ("act (1).pdf"), and an unfinished copy is removed.
         /// </summary>
-        public async Task<string> DownloadFileAsync(string path, string folder, string fileName, CancellationToken cancellationToken)
+        public async Task<string> DownloadFileAsync(string path, string folder, string fileName, CancellationToken cancellationToken, bool keepExisting = false)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
 
             var target = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? Path.GetFileName(path) : fileName);
+            string unfinished = null;
             try
             {
                 using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var copy = File.Create(target))
+                using (var copy = keepExisting ? CreateBeside(ref target) : File.Create(target))
+                {
+                    if (keepExisting)
+                        unfinished = target;
                     await source.CopyToAsync(copy, 81920, cancellationToken).ConfigureAwait(false);
+                }
+                unfinished = null;
             }
             catch (IOException)
             {
                 return string.Empty;
+            }
+            finally
+            {
+                if (unfinished != null)
+                    File.Delete(unfinished);
             }
             return target;
         }
@@ -61,5 +74,27 @@
                 Note = resultData.OutputParams?.Notes == null ? null : string.Join("\n", resultData.OutputParams.Notes)
             };
         }
+
+        /// <summary>
+        /// Creates the target, or the first free numbered name beside it when it is taken; the target
+        /// is then the path created. Creating decides, so that two downloads never take one name.
+        /// </summary>
+        private static FileStream CreateBeside(ref string target)
+        {
+            var folder = Path.GetDirectoryName(target);
+            var name = Path.GetFileNameWithoutExtension(target);
+            var extension = Path.GetExtension(target);
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    return new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    target = Path.Combine(folder, $"{name} ({number}){extension}");
+                }
+            }
+        }
     }
 }
